An icon control can end up showing the wrong picture. If another icon is requested, or the control is cleared, while an earlier repository lookup is still running, the late result overwrites the newer choice. A cancelled lookup or an unloadable location leaves the previous item's picture, and an unreadable local file throws at the caller.

The control should only ever follow the latest request. Outdated lookups should be ignored entirely: no picture change, no login, no change to the repository's state. An unreadable local file should be fetched like a missing one. If the latest request yields no usable icon, the control should be empty.

SetImageSource has three ways of dealing with a URL. An empty one clears the control, one whose derived path exists on disk is loaded on the spot, and anything else goes to an OperationRunner that later calls SetImage. The first two take effect before the method returns, while the third takes effect whenever the repository answers. Nothing connects that answer to the call that asked for it, and this is the root of the problem.

SetImage today receives the URL, the location, the cancel flag and the error, and it acts on them without asking whether the icon is still wanted. The editor widgets and dialog sections keep one ImageSetter per image control and call it again as the selected value changes, sometimes with null to clear the picture. Overlapping requests on one instance are therefore ordinary use.

Take a control asked for icon A, which has no local file, and then for icon B, which has one. Under the present lines B appears at once, the lookup for A finishes later, and SetImage puts A's bitmap over B. The control now shows A although B is selected, and it stays that way until the next call. With null in place of B it is just as bad, because the cleared control gets A's picture back.

I want each call to have an identity, and a counter is the smallest thing that gives one. SetImageSource increments latestRequest first, before it looks at the URL, and keeps the new value in a local. In the example A is request 1 and B is request 2. When A's result arrives, SetImage compares 1 with 2 and returns. The increment has to come before the branches, because a call that clears the control or finds a local file must outdate a running lookup just as much as one that starts its own.

Comparing URLs instead of numbers is tempting, since SetImage already receives the URL. It falls short when the selection goes from A to B and back to A, because both lookups for A would then count as current. If both fail for want of authentication, the user could face two logins for one icon. I also considered cancelling the older operation, but a cancel can arrive after the work is done, so the check on arrival would be needed anyway. I leave the older lookup to finish and ignore what it brings.

The number has to travel with the operation. The runner takes string in and string out, and I see no reason to change those type arguments, so a lambda captures the local and passes it to SetImage along with the four values the runner supplies. GetImage is passed exactly as before. SetImage is private, so its extra parameter concerns nobody outside the class.

The check stands at the very top of SetImage, ahead of the error handling, and that matters for authentication failures. Today such a failure sets the repository to NOT_CONNECTED and calls Login even if the icon was replaced long ago. An outdated lookup should do neither. If the newer request also needs the repository, it will probably meet the same failure and bring up the login itself, and if it was answered locally, there is nothing to log in for.

One check is not quite enough, because Login probably shows a dialog and the interface may stay alive behind it. Another icon can be requested during that time. After Login the present code repeats SetImageSource with the old URL if the repository is connected, which would make the old icon the latest request again and undo the newer choice. So I compare once more straight after Login and stop if the number has moved, whether or not the connection came back. If it has not moved, the existing condition decides as it does now.

The second half of the problem is the latest request failing. A cancelled run returns without touching the control, and a location that cannot be turned into a bitmap is traced while the previous image stays. Suppose the control shows A and the lookup for B returns the text "icon", which is not an absolute URI. The Uri constructor throws, a warning is traced, and A remains on display for an item whose icon is B. An empty control is honest where A is misleading, and a null location already produces an empty bitmap, so I extend that outcome to cancellation and load failure. I do not clear the control when a lookup starts, because that would make it flicker on every change.

The local branch has the opposite weakness, since it builds the bitmap with no protection. A file that exists but holds no readable image, such as one cut short, throws out of SetImageSource into whichever widget made the call. Both branches need the same attempt, so I put it in TryShowImage, which sets the picture and returns true, or traces the warning and returns false. For a local file, false means carrying on to the repository lookup as if the file were missing. For a looked-up location, false means an empty bitmap. The lookup may hand back the same damaged file, but it cannot loop, because SetImage makes one attempt and then clears. The trace text stays as it is.

I use no lock around the counter. SetImage assigns the control's Source directly, which WPF allows only on the thread that owns the control, so the runner probably delivers its results there, and SetImageSource sets the same property. That is worth confirming in OperationRunner. Wrapping around after a great many calls is harmless, since the numbers are only compared for equality.

Tests should hold back a lookup for A, request B or null, then release A and check that the picture is still B's or empty. The same set-up with an authentication failure for A should show that no login occurs and that the repository state is untouched, and a variant should request B during the login. For a single current request, a cancelled run and a malformed location should each leave an empty bitmap. A damaged local file should lead to a lookup and no exception. An ordinary lookup that succeeds should still show its icon.

@@ -5,6 +5,9 @@
  * the repository, and SetImage receives the result. SetImage turns that location into a bitmap,
  * or, after an authentication failure, logs in again and restarts from SetImageSource. Every
  * change to the picture goes through SetSource, which does nothing when no control was given.
+ * Only the latest call of SetImageSource counts: a lookup that ends after a newer call is ignored.
+ * A local file that cannot be loaded is treated like a missing one, and a latest request that ends
+ * without a usable icon leaves the control empty.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +31,10 @@
         private readonly ITeamRepository repository;
         private readonly Image imageControl;
 
+        // The number of the latest call of SetImageSource. A lookup started under another number is
+        // outdated, and its result must not reach the control.
+        private int latestRequest;
+
         public ImageSetter(ITeamRepository repository, Image imageControl)
         {
             this.repository = repository;
@@ -36,24 +43,32 @@
 
         public void SetImageSource(string iconURL)
         {
+            // Every call outdates the one before it, also when it clears the control or finds a local
+            // file, so that a lookup still running for an earlier icon cannot change the picture.
+            var request = ++this.latestRequest;
+
             // A null or empty URL clears the control with an empty bitmap rather than keeping the
             // previous picture.
             if (!string.IsNullOrEmpty(iconURL))
             {
                 var icon = WorkItemPathUtility.GetFilePathFromIconURL(iconURL);
-                // When the path derived from the URL already exists on disk, it is loaded directly
-                // and no repository request is made.
-                if (File.Exists(icon))
+                // When the path derived from the URL already exists on disk and can be loaded, no
+                // repository request is made. A file that cannot be loaded, for example because it
+                // is damaged, is treated like a missing one.
+                if (File.Exists(icon) && this.TryShowImage(icon))
                 {
-                    var image = new BitmapImage(new Uri(icon));
-                    this.SetSource(image);
                     return;
                 }
 
                 IProgressViewer progressViewer = new HiddenProgressViewer();
 
                 var operation = new OperationRunner<string, string>(progressViewer);
-                operation.Run(this.GetImage, iconURL, this.SetImage);
+                // The request number travels with the lookup, so that SetImage can tell whether the
+                // result is still wanted.
+                operation.Run(
+                    this.GetImage,
+                    iconURL,
+                    (url, location, isCancelled, error) => this.SetImage(request, url, location, isCancelled, error));
             }
             else
             {
@@ -76,11 +91,20 @@
             }
         }
 
-        private void SetImage(string iconURL, string imageLocation, bool isCancelled, Exception error)
+        private void SetImage(int request, string iconURL, string imageLocation, bool isCancelled, Exception error)
         {
-            // A cancelled run leaves the current image untouched.
+            // The outcome of an outdated lookup is dropped whatever it is, so that it neither changes
+            // the picture nor asks for a login on behalf of an icon that is no longer wanted.
+            if (request != this.latestRequest)
+            {
+                return;
+            }
+
+            // A cancelled run has no icon to show. The control is emptied, because the picture in it
+            // may belong to an earlier request.
             if (isCancelled)
             {
+                this.SetSource(new BitmapImage());
                 return;
             }
 
@@ -90,12 +114,20 @@
                 // then repeat the operation
                 if (error is AuthenticationRequiredException)
                 {
-                    // The lookup is repeated only if the repository is connected after Login.
-                    // Otherwise control falls through to the code below with whatever location was
-                    // passed in.
+                    // The lookup is repeated only if the repository is connected after Login and the
+                    // request is still the latest. If just the connection is missing, control falls
+                    // through to the code below with whatever location was passed in.
                     this.repository.State = TeamRepositoryState.NOT_CONNECTED;
                     this.repository.ErrorState = TeamRepositoryErrorState.AUTHENTICATION_FAILED;
                     CommonLoginUtils.Login(this.imageControl, this.repository);
+
+                    // Another icon may have been asked for during the login. That request takes care
+                    // of the picture itself.
+                    if (request != this.latestRequest)
+                    {
+                        return;
+                    }
+
                     if (this.repository != null && this.repository.State == TeamRepositoryState.CONNECTED)
                     {
                         this.SetImageSource(iconURL);
@@ -104,16 +136,27 @@
                 }
             }
 
+            // Without a location, or when the icon found there cannot be loaded, the control is
+            // emptied rather than left with the previous picture.
+            if (imageLocation == null || !this.TryShowImage(imageLocation))
+            {
+                this.SetSource(new BitmapImage());
+            }
+        }
+
+        private bool TryShowImage(string imageLocation)
+        {
             try
             {
-                // A null location yields an empty bitmap. A bad URI or load failure is only traced
-                // as a warning, and the previous image stays.
-                var bitmapImage = imageLocation != null ? new BitmapImage(new Uri(imageLocation)) : new BitmapImage();
-                this.SetSource(bitmapImage);
+                // A bad URI or load failure is only traced as a warning. The caller learns of it from
+                // the return value and decides what happens instead.
+                this.SetSource(new BitmapImage(new Uri(imageLocation)));
+                return true;
             }
-            catch (Exception error1)
+            catch (Exception error)
             {
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "ImageSetter::SetImage error " + error1);
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "ImageSetter::SetImage error " + error);
+                return false;
             }
         }
 
